The selection animation of a wheel icon is fixed in code and depends on the frame rate. The 1.5 enlargement cannot be tuned per prefab, the growth has no defined length, and a slow frame makes the icon jump to full size. Designers should be able to set the enlargement, duration and easing in the inspector, and optionally tint icons that are not selected. By default icons still grow to 1.5 and keep their colour, but a change takes 0.3 seconds at any frame rate. An icon that becomes active should show its final state immediately.

The whole selection animation rests on two private floats, currentScale and targetScale. setSelected writes 1.5f or 1f into targetScale, and Update moves currentScale toward it with Mathf.Lerp, using Time.deltaTime*10 as the interpolation factor. Nothing about this can be set in the inspector, so a wheel that needs a subtler enlargement or a slower change needs a code change.

The Lerp call is also the cause of the frame rate dependence. Each frame covers a fraction of the remaining distance, and that fraction is proportional to the frame time. Many small fractions do not add up to the same result as a few large ones. Mathf.Lerp also clamps its factor to 1, so any frame of 0.1 seconds or longer covers the whole distance at once.

Some numbers make this concrete. Suppose an icon at scale 1 becomes selected and 0.1 seconds pass. At 60 frames per second the factor is about 0.167, and after six frames the scale is about 1.333. At 30 frames per second the factor is about 0.333, and after three frames the scale is about 1.352. If the same 0.1 seconds arrive as a single frame, the scale is 1.5 and there is no animation at all.

The smallest repair would be to keep the exponential approach and compute its factor with Mathf.Exp. That removes the frame rate dependence, but the motion still has no end time, so a designer could only tune an abstract rate. I prefer to store a progress value between 0 for unselected and 1 for selected, and to derive the appearance from it. Duration, easing curve, enlargement and tint then become independent settings that all read the same number.

Progress moves with Mathf.MoveTowards by the elapsed time divided by TransitionDuration. These steps add up linearly, so the way the time is split into frames no longer matters, apart from rounding. With the default of 0.3 seconds and the ease-in-out curve, 0.15 seconds give a progress of 0.5 and a scale of 1.25. The single 0.1 second frame from before now gives a progress of one third and a scale of about 1.13, so a hitch no longer skips the animation.

I choose 0.3 seconds because it is close to how long the present motion appears to last. At 60 frames per second the current Lerp reaches about 1.48 after 0.3 seconds, and the rest is hardly noticeable. The motion does feel a little different, because the present one starts at its fastest, while the new curve starts gently. Anyone who prefers the abrupt start can reshape TransitionCurve in the inspector.

A reversal needs no special handling. If the selection moves on while progress is at 0.5, setSelected only changes isSelected and switches the panel, and the next Update moves progress back from 0.5 toward 0. The scale is always a function of progress, so it stays continuous. A start time and a start scale would do the same job, but both would have to be captured again at every change of selection.

A duration of zero or less has to be handled separately, because the division would otherwise produce infinity, NaN or a negative step. I treat it as an immediate switch, which is also a useful setting. The scale uses Mathf.LerpUnclamped so that a curve rising above 1 can overshoot SelectedScale and settle back. The price is that a curve that does not end at 1 leaves the selected icon at some other size, which I consider the designer's choice.

The tint multiplies the colour that the image has when the icon wakes up, so a prefab with its own icon colour keeps that colour while selected. With a white image and a half-grey UnselectedTint, an unselected icon shows 0.5 in each colour channel and fades to 1 as it becomes selected. The default tint is white, and in that case IconImage.color is never written, so existing prefabs look as they do now. Two limits follow from this. Setting the tint back to white at run time leaves the last colour in place, and a script that recolours IconImage itself would be overwritten while a tint is in use. I doubt that such a script exists, but it should be checked.

Activation also deserves attention. Update does not run while the object is inactive, and currentScale keeps its value, so an icon whose selection changes while it is hidden plays the leftover animation when it appears again. OnEnable now sets progress directly to the end that matches isSelected and applies it. A freshly created icon is not selected, so it starts at scale 1 as before, and a selection made after that still animates.

I considered treating the prefab's own localScale as the unselected size and decided against it. The present Update forces the scale to 1 for an unselected icon, whatever value the transform had. Wheels may rely on this, since reparenting under a scaled canvas can leave odd local scales behind. SelectedScale is therefore an absolute local scale, and z stays at 1. RotateSelector obtains these icons through GetComponent and stores them in an array, which still works unchanged.

A test should select an icon and advance the same total time in different frame splits, expecting the same scale within a small tolerance. It should also check that the scale is exactly SelectedScale once the duration has passed, that a zero duration switches on the next Update, and that a reversal at the midpoint does not jump. Two more cases belong to activation and colour: an icon selected while inactive appears at full size, and the default tint leaves the image colour untouched.

@@ -1,6 +1,6 @@
 /*
  * One slot on the rotating wheel. It shows the sprite of whichever option index it is given, grows
- * to 1.5 times its size while selected and stays upright as the wheel turns. Pointer events it
+ * to SelectedScale while selected, can be tinted while not, and stays upright. Pointer events it
  * receives go to the parent controller, so touching an icon still drags the wheel.
  */
 using UnityEngine;
@@ -11,6 +11,18 @@
 
 	public Image IconImage;
 	public GameObject SelectedPanel;
+	
+	[Tooltip("Local scale of the icon while it is selected. An unselected icon has scale 1.")]
+	public float SelectedScale=1.5f;
+	
+	[Tooltip("Seconds a full change of selection takes. Zero switches at once.")]
+	public float TransitionDuration=0.3f;
+	
+	[Tooltip("Easing from unselected (0) to selected (1). Values above 1 overshoot the scale.")]
+	public AnimationCurve TransitionCurve=AnimationCurve.EaseInOut(0,0,1,1);
+	
+	[Tooltip("Multiplied with the icon color while not selected. White leaves the color alone.")]
+	public Color UnselectedTint=Color.white;
 	
 	public float PositionAngle
 	{
@@ -30,14 +42,32 @@
 		}
 	}
 	
-	private float currentScale=1;
-	private float targetScale=1;
+	// 0 is fully unselected, 1 is fully selected
+	private float selectionProgress=0;
+	
+	private Color iconColor=Color.white;
 
 	private RotateSelectorParentController parentRotatorController;
 	
 	public void SetParentController(RotateSelectorParentController parentController)
 	{
 		parentRotatorController=parentController;
+	}
+	
+	void Awake()
+	{
+		iconColor=IconImage.color;
+	}
+	
+	/// <summary>
+	/// An icon that becomes active shows its final state at once instead of playing a change that
+	/// was left over from before or made while it was hidden.
+	/// </summary>
+	void OnEnable()
+	{
+		selectionProgress=getTargetProgress();
+		
+		applySelectionProgress();
 	}
 	
 	private int _optionIndex;
@@ -72,27 +102,53 @@
 			IconImage.sprite=Resources.Load<Sprite>(image);
 	}
 	
+	/// <summary>
+	/// The panel switches at once. Scale and tint follow over the next frames in Update.
+	/// </summary>
 	private void setSelected(bool select)
 	{
 		isSelected=select;
 		
 		SelectedPanel.SetActive(select);
 		
-		targetScale=isSelected?1.5f:1f;
+	}
+	
+	private float getTargetProgress()
+	{
+		return isSelected?1f:0f;
+	}
+	
+	/// <summary>
+	/// Moves the progress on from wherever it stands, so a change reversed midway does not jump.
+	/// </summary>
+	private void advanceSelection(float elapsed)
+	{
+		if(TransitionDuration<=0)
+			selectionProgress=getTargetProgress();
+		else
+			selectionProgress=Mathf.MoveTowards(selectionProgress,getTargetProgress(),elapsed/TransitionDuration);
+	}
+	
+	private void applySelectionProgress()
+	{
+		var eased=TransitionCurve.Evaluate(selectionProgress);
+		var scale=Mathf.LerpUnclamped(1f,SelectedScale,eased);
 		
+		transform.localScale=new Vector3(scale,scale,1);
+		
+		if(UnselectedTint!=Color.white)
+			IconImage.color=Color.Lerp(iconColor*UnselectedTint,iconColor,eased);
 	}
 
 	/// <summary>
-	/// Eases the scale toward its target at a rate of ten times the frame time. The rotation is
-	/// reset to identity every frame because the parent wheel rotates.
+	/// Advances the change of selection by the frame time, so it takes TransitionDuration at any
+	/// frame rate. The rotation is reset to identity every frame because the parent wheel rotates.
 	/// </summary>
 	void Update(){
 		
-		var scale=Mathf.Lerp(currentScale,targetScale,Time.deltaTime*10);
+		advanceSelection(Time.deltaTime);
 		
-		transform.localScale=new Vector3(scale,scale,1);
-		
-		currentScale=scale;
+		applySelectionProgress();
 		
 		// Keep icons upright
 		transform.rotation=(Quaternion.Euler(0,0,0));
